Recovering a damaged symbol library fails in cases it should survive. A library with an empty composite name list cannot have its missing symbols rebuilt, and an orphaned custom symbol with no sense probably stops cleanup. A failure part way also leaves the global tag-key and local-sense settings altered and can leave record name lookup cleared.

Recovery should handle both cases. A nameless library should gain a composite name from its library name, then its family name, then a generic one. If recovery still fails, the error should surface, with those two settings and the lookup restored.

TryRecoverFromCorruption runs precisely when the data is already known to be suspect, so it should assume the least about what it finds. At the moment it assumes a good deal. It switches global state at the top, works straight through the records, and puts the state back at the bottom, with nothing in between to guarantee that the bottom is ever reached.

The global state matters more than the local failure. TagBoss.UseKeysForBinary is set to false and Token.LocalSenseBoss to null, and both are restored only after cleanup and recreation have finished. If either step throws, the two values stay altered for whatever runs next. They are static, so the damage is not confined to this folder: any other library read or written afterwards probably sees the wrong setting.

A second piece of state has the same weakness. The name hash is cleared before the records are recreated and rebuilt after the last one. An exception inside that loop leaves the folder with records but no working lookup by name. SaveCustomLangueRecord is one of the things that would follow a successful recovery, and it probably depends on that lookup to find the existing language record.

There is also a very ordinary way to get such an exception. CreateSymbolFromRecord reads CompositeNameList[0] in its first statement, and the comment above it admits that an empty list throws. The loading constructor starts with an empty list, as far as I know, so a folder without composite names is a legal state and not an exotic one. New libraries appear to be created with at least one entry, since the language code reads element zero straight after construction, but a stored library gives no such promise.

Take a folder whose LibraryName is "English_Testing", whose CompositeNameList has no entries, and which holds one record with an unresolvable symbol. Suppose UseKeysForBinary is true beforehand. Today the hash is cleared, the indexer throws ArgumentOutOfRangeException, and the method exits with UseKeysForBinary false, LocalSenseBoss null and the hash still empty. With the new code the library tag is looked up or created as "English_Testing", that name becomes the only entry in the list, the record is rebuilt, and UseKeysForBinary is true again before anything is saved.

For the settings I want a try/finally, with no catch. Swallowing the exception would let a half-repaired folder look healthy, and the caller would lose the chance to react. The cleanest shape is to keep TryRecoverFromCorruption as the outer shell that owns the settings and the final save, and to move the scanning and rebuilding into a private method of its own. Wrapping the whole existing body in place would work too, but it would bury the one thing the shell is for under another level of nesting.

The position of the save needs care. Currently the settings go back to their old values first, and only then do SaveAll and SaveCustomLangueRecord run. Saving inside the try block would write tags with UseKeysForBinary false, which might well change the bytes on disk. So the IsOutdated check stays after the finally, and a failed repair still skips the save, exactly as it does now.

UseRigorousTagChecks is a temptation I am leaving alone. It is switched off here and never switched back on, and it may be that later work on a recovered library depends on the checks staying relaxed. Restoring it would be a behavioural change with its own consequences, so the comment keeps saying plainly that it is not restored.

The tags are currently looked up once per record. Every record in a folder gets the same library tag and the same two categories, so resolving them once before the loop gives the same result: after the first record, the later lookups would only find what the first one created. The real gain is in the ordering. If a tag cannot be created, the failure happens before the name hash is touched and before any record is renamed. I still resolve them after cleanup, because cleanup removes tag references, and I would have to check whether that can discard an unused tag.

For the missing composite name there are two simpler options. Skipping the library tag would leave recovered symbols that belong to no library, which is close to the condition being repaired. Using the name for the tag but not recording it would give symbols a library tag that the folder itself does not declare. So the name goes into CompositeNameList as well, and since a rebuilt record sets IsOutdated, it is saved along with everything else. It is added only once the tag exists, so a failed creation does not leave a stray name behind.

The choice of name follows what the folder already knows about itself: LibraryName first, then FamilyName, then a fixed "Recovered Library". Two entirely nameless libraries would then share one tag, which I accept, because the alternative is no recovery at all. A library name that matches an existing tag of some other type would pick up that tag, and whether that can happen in practice still has to be checked. A folder that already has composite names keeps using its first one, and its list is not changed.

Cleanup has a smaller gap of the same sort. It takes s.DefaultSense, removes the symbol, and immediately asks the sense for its LexemeCount. For a custom symbol with no senses, DefaultSense is probably null, so the symbol is removed and then a NullReferenceException ends the recovery before IsOutdated is set for it. Take orphaned symbol 1000007 with a SenseCount of zero: now the symbol goes but the recovery dies, whereas with the new code the symbol is removed, IsOutdated becomes true and the loop moves on to the next one. There are no lexemes, tags or senses to release in that case, so moving on skips nothing.

Some limits remain. If the third of five missing records fails, the first two stay rebuilt in memory with new names, and nothing undoes them. A full rollback would mean withdrawing lexemes, references and list entries, which is a much larger job. What the folder does guarantee in that case is a lookup matching the records as they now stand, provided the rebuild itself succeeds, and global settings that nobody else has to repair.

Tests should pin down four things. A folder with an empty list and one missing record should end with exactly one composite name, taken from LibraryName, and the same folder with empty library and family names should get the generic one. A folder with an existing list should keep it unchanged. An orphaned symbol without senses should disappear and mark the folder outdated. Finally, a failure forced during recreation should reach the caller, with UseKeysForBinary and LocalSenseBoss at their earlier values and records still reachable by name.

@@ -28,6 +28,11 @@
     const byte _currentVersion = 4;
 
     /// <summary>
+    /// composite name given during recovery to a library that has no name of its own
+    /// </summary>
+    const string _unnamedLibraryName = "Recovered Library";
+
+    /// <summary>
     /// indicates if this is a symbol folder
     /// </summary>
     public override int ObjectTypeID
@@ -81,7 +86,8 @@
     /// </summary>
     public string LibraryDescription { get; set; }
     /// <summary>
-    /// The composite tag names for all the symbols in this folder
+    /// The composite tag names for all the symbols in this folder.  It can be empty in a stored
+    /// library; recovery adds a name when it has to rebuild symbols for such a library.
     /// </summary>
     public List<string> CompositeNameList { get; set; }
     /// <summary>
@@ -274,15 +280,39 @@
 
     internal void TryRecoverFromCorruption()
     {
+      // The global tag and sense settings are changed for the repair only and are restored even
+      // when it throws. UseRigorousTagChecks is switched off but never restored.
+      bool oldVal = TagBoss.UseKeysForBinary;
+      SenseBoss oldSense = Token.LocalSenseBoss;
+      try
+      {
+        TagBoss.UseKeysForBinary = false;
+        Token.LocalSenseBoss = null;
+        TagBoss.UseRigorousTagChecks = false;
+        RepairSymbols();
+      }
+      finally
+      {
+        TagBoss.UseKeysForBinary = oldVal;
+        Token.LocalSenseBoss = oldSense;
+      }
+
+      // Saving has to wait until the settings are back. IsOutdated is set by either cleanup or
+      // recreation; only then is the folder and its custom language record written back.
+      if (IsOutdated)
+      {
+        SaveAll(DataRecord.SaveRecurseType.All);
+        SaveCustomLangueRecord();
+      }
+    }
+
+    /// <summary>
+    /// removes the custom symbols that no record backs, and rebuilds a symbol for every record
+    /// that lost its own
+    /// </summary>
+    private void RepairSymbols()
+    {
       LanguageBoss lb = LWDataManager.LanguageManager;
-      // The global tag and sense settings are changed for the whole recovery and restored at the
-      // end; an exception before that leaves them altered. UseRigorousTagChecks is switched off
-      // but never restored.
-      bool oldVal = TagBoss.UseKeysForBinary;
-      TagBoss.UseKeysForBinary = false;
-      SenseBoss oldSense = Token.LocalSenseBoss;
-      Token.LocalSenseBoss = null;
-      TagBoss.UseRigorousTagChecks = false;
       List<string> fileCollection = new List<string>();
       List<SymbolDataRecord> missingRecords= new List<SymbolDataRecord>();
 
@@ -305,40 +335,30 @@
 
       if (missingRecords.Count > 0)
       {
+        // The tags are shared by all recovered symbols. They are resolved before the name lookup
+        // is cleared, so a failure here leaves every record untouched.
+        TagCore library = GetRecoveryLibraryTag();
+        TagCore importCategory = GetRecoveryCategory("Imported Symbols");
+        TagCore customCategory = GetRecoveryCategory("Custom");
+
         // Recovery renames records to new ids, so the name lookup is cleared first and rebuilt
-        // only after every rename.
+        // after the last rename, even when a record could not be recovered.
         ClearNameHash();
-        foreach (SymbolDataRecord missingRecord in missingRecords)
-          CreateSymbolFromRecord(missingRecord);
-        RebuildNameHash();
-      }
-
-      TagBoss.UseKeysForBinary = oldVal;
-      Token.LocalSenseBoss = oldSense;
-      // IsOutdated is set by either cleanup or recreation; only then is the folder and its custom
-      // language record written back.
-      if (IsOutdated)
-      {
-        SaveAll(DataRecord.SaveRecurseType.All);
-        SaveCustomLangueRecord();
-      }
-    }
-
-    private void CreateSymbolFromRecord(SymbolDataRecord symbolRecord)
-    {
-      // CompositeNameList[0] is assumed to exist; an empty list throws here.
-      TagCore library = TagBoss.Instance.GetTagCore(CompositeNameList[0]);
-      if (library == null)
-        library = TagBoss.Instance.CreateTagCore(CompositeNameList[0]);
-
-      TagCore importCategory = TagBoss.Instance.CategoryTagClass.GetDescendant("Imported Symbols");
-      if (importCategory == null)
-        importCategory = TagBoss.Instance.CreateTagCore("Imported Symbols", TagTypeEnum.Category);
-
-      TagCore customCategory = TagBoss.Instance.CategoryTagClass.GetDescendant("Custom");
-      if (customCategory == null)
-        customCategory = TagBoss.Instance.CreateTagCore("Custom", TagTypeEnum.Category);
-
+        try
+        {
+          foreach (SymbolDataRecord missingRecord in missingRecords)
+            CreateSymbolFromRecord(missingRecord, library, importCategory, customCategory);
+        }
+        finally
+        {
+          RebuildNameHash();
+        }
+      }
+    }
+
+    private void CreateSymbolFromRecord(SymbolDataRecord symbolRecord, TagCore library,
+      TagCore importCategory, TagCore customCategory)
+    {
       TagClass libraryTag = TagBoss.Instance.GetTagClass("Library");
       LanguageBoss lb = LWDataManager.LanguageManager;
 
@@ -398,6 +418,45 @@
       IsOutdated = true;
     }
 
+    /// <summary>
+    /// finds or creates the library tag for recovered symbols.  A folder without composite names
+    /// gets one, so that the tag on its symbols is also declared by the folder.
+    /// </summary>
+    /// <returns></returns>
+    private TagCore GetRecoveryLibraryTag()
+    {
+      string name;
+      if (CompositeNameList.Count > 0)
+        name = CompositeNameList[0];
+      else if (!String.IsNullOrEmpty(LibraryName))
+        name = LibraryName;
+      else if (!String.IsNullOrEmpty(FamilyName))
+        name = FamilyName;
+      else
+        name = _unnamedLibraryName;
+
+      TagCore library = TagBoss.Instance.GetTagCore(name);
+      if (library == null)
+        library = TagBoss.Instance.CreateTagCore(name);
+
+      if (CompositeNameList.Count == 0)
+        CompositeNameList.Add(name);
+      return (library);
+    }
+
+    /// <summary>
+    /// finds or creates a category tag for recovered symbols
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private TagCore GetRecoveryCategory(string name)
+    {
+      TagCore category = TagBoss.Instance.CategoryTagClass.GetDescendant(name);
+      if (category == null)
+        category = TagBoss.Instance.CreateTagCore(name, TagTypeEnum.Category);
+      return (category);
+    }
+
     private void CleanupUnresovableSymbols(List<string> recordNames)
     {
       LanguageBoss lb = LWDataManager.LanguageManager;
@@ -405,6 +464,14 @@
       // library; ToList copies the matches so removal does not disturb the enumeration.
       foreach (Symbol s in lb.GlobalSymbolBoss.SymbolList.Where(s=>s.ID >= 1000000 && !recordNames.Contains(s.ID.ToString()) && lb.GetSymbolManagerFromSymbol(s) == null).ToList())
       {
+        // A damaged symbol can be left without any sense; then there is nothing else to release.
+        if (s.SenseCount == 0)
+        {
+          lb.GlobalSymbolBoss.RemoveSymbol(s);
+          IsOutdated = true;
+          continue;
+        }
+
         // The sense is captured before the symbol is removed so its lexemes, tag references and
         // the sense itself can be released afterwards.
         Sense unResolvedSense = s.DefaultSense;
